The toolbar selection button carries flags for whether it is displayed, whether display may be switched and whether it is selectable, all two-way or bindable. Today nothing records how these flags change. When a toolbar shows a button in the wrong state, there is no way to tell which binding or template changed it, or when. Nothing points out contradictions either, such as display being switched on a button whose display is meant to be fixed, or a checked button being made unselectable. Flag changes should be traceable on demand, and those contradictions should show up by default in the debugger output.

The control is a ToggleButton that registers three nullable flag properties. IsDisplayProperty defaults to false and binds two-way by default. IsEnableDisplayProperty defaults to true and uses plain metadata. IsSelectableProperty defaults to true and also binds two-way by default. None of the three registrations has a PropertyChangedCallback. The CLR wrappers just call GetValue and SetValue. A value can therefore arrive from a binding, from the template or from code, and the control never notices. It keeps no record of where the value came from, and it never compares the flags with each other.

That is a real diagnostic gap. IsDisplay and IsSelectable bind two-way by default, so a change made inside the template flows back to the view model without any Mode in the XAML. When a toolbar ends up in a surprising state, the hardest question is which side flipped the flag first. The dependency property system already tells the owning class about every effective value change, through a callback in the metadata. That is the right hook. A breakpoint in the wrapper setter would not work, because bindings and the XAML loader write through SetValue and bypass the wrapper.

I give all three registrations a callback and keep the default value and the options exactly as they are. The FrameworkPropertyMetadata constructors that take a default, options and a callback, or a default and a callback, exist for this purpose. Defaults, binding direction and the public surface all stay unchanged. The DependencyProperty fields stay private, and no caller sees a different value.

For output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output is compiled out of release builds and cannot be filtered. A TraceSource named after the class, created with SourceLevels.Warning as its default level, sends warnings to the DefaultTraceListener, which is the debugger output. Verbose change lines stay silent unless someone raises the switch. On .NET Framework that can probably be done in the application configuration under the source name "ccSelKind". I name the field SelKindTrace so it does not shadow the System.Diagnostics.Trace class inside this type. The new using is System.Diagnostics. None of its type names clash with System.Windows, Primitives or Media.

A toolbar holds many of these buttons, so each message has to say which one it is about. I use FrameworkElement.Name, falling back to "(unnamed)". Name is the one identifier property every instance has, though it can be empty. Two small static helpers keep the callbacks short. FormatFlag prints a null flag as "null", because TraceEvent would otherwise format a null argument as an empty string, and for a bool? that hides exactly the case worth seeing. TraceFlagChange first checks Switch.ShouldTrace for Verbose and returns early. In normal runs nothing is formatted, and the cost of a change stays one switch check.

The harder design question is what counts as a contradiction worth a default-level warning. The obvious rule is to warn whenever IsDisplay is true while IsEnableDisplay is false. That rule is wrong: a button whose display is fixed on is a legitimate configuration. A second rule is to warn on any change of IsDisplay while IsEnableDisplay is false. That one fires during XAML loading, because the attribute order decides whether IsEnableDisplay="False" is applied before IsDisplay="True". So the warning only fires when the button IsLoaded, IsEnableDisplay is false, and IsDisplay still changes. At that point something outside the template has switched a flag that was meant to be fixed.

IsSelectable gets the same treatment for the ToggleButton state it lives next to. If the button is loaded, IsChecked is true, and IsSelectable becomes false, the button is shown as selected while it claims it cannot be selected. That is worth a warning. IsEnableDisplay itself only gets the verbose trace, because no transition of it is contradictory on its own.

Edge cases follow from the dependency property system. Default values never raise the callback, so an untouched button logs nothing at all. Setting a flag to its current value raises no callback either, so repeated two-way round-trips with equal values stay quiet. A null IsDisplay or IsSelectable is not treated as an error. The control might be used in a three-state template, so null only shows up in the verbose line. The IsDisplay comparison uses IsEnableDisplay == false, so a null IsEnableDisplay does not count as "cannot switch". The IsSelectable comparison uses NewValue == false with IsChecked == true, so a null on either side does not warn.

Take a loaded button named btnFloor1 with IsEnableDisplay false and IsDisplay false, where a view model then sets IsDisplay to true. Today the value changes and nothing at all is reported. With the callbacks, the debugger output shows a warning that reads "ccSelKind 'btnFloor1': IsDisplay changed False -> True while IsEnableDisplay is false". With the switch at Verbose it also shows the line "ccSelKind 'btnFloor1': IsDisplay False -> True". Now take an unnamed, unchecked button whose IsSelectable goes from true to null. Today there is no output. Afterwards there is still no output by default, and at Verbose there is "ccSelKind '(unnamed)': IsSelectable True -> null", with no warning.

Nothing else in the class has to change. The doc comments on the three registrations still describe defaults and binding direction correctly, and I extend them only where a callback now adds behaviour. The wrappers stay as they are. Putting tracing in them would miss every binding-driven change.

A test should pin down several things. Constructing the control produces no trace events. After loading, IsDisplay toggled with IsEnableDisplay false produces exactly one Warning event, and the same toggle with IsEnableDisplay true or null produces none. The same change made before the Loaded event also produces none. IsSelectable going false on a checked, loaded button warns, and on an unchecked one it does not. At Verbose, every effective change yields one line with old and new values, with null printed as "null". Such a test can attach a listener to the source, or probably run on an STA thread with a window shown so that IsLoaded becomes true.

@@ -4,6 +4,7 @@
  * be switched. It also carries a label, an image and two tooltips. Its IsSelectable starts as
  * true, while the property of the same name on ccButtonWithCheckbox starts as false.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -19,6 +20,40 @@
         }
 
         /// <summary>
+        /// 表示・選択可能フラグの変化を追跡する。Warnings reach the default listener (the debugger
+        /// output); every change is written once the switch of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource SelKindTrace = new TraceSource(nameof(ccSelKind), SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies a button in trace messages, since a toolbar holds many instances of this class.
+        /// </summary>
+        private static string DescribeForTrace(ccSelKind button)
+        {
+            string name = string.IsNullOrEmpty(button.Name) ? "(unnamed)" : button.Name;
+            return $"{nameof(ccSelKind)} '{name}'";
+        }
+
+        /// <summary>
+        /// Nullable flags are printed as "null" instead of an empty string.
+        /// </summary>
+        private static string FormatFlag(object value) => value == null ? "null" : value.ToString();
+
+        /// <summary>
+        /// Writes one Verbose line for a flag change, skipping the formatting when Verbose is off.
+        /// </summary>
+        private static void TraceFlagChange(ccSelKind button, DependencyPropertyChangedEventArgs e)
+        {
+            if (!SelKindTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            SelKindTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} -> {3}",
+                                    DescribeForTrace(button), e.Property.Name,
+                                    FormatFlag(e.OldValue), FormatFlag(e.NewValue));
+        }
+
+        /// <summary>
         /// Default false and two-way by default, so a bound source sees changes made from the
         /// template without setting Mode.
         /// </summary>
@@ -26,7 +61,23 @@
                 DependencyProperty.Register(nameof(ccSelKind.IsDisplay),
                                             typeof(bool?),
                                             typeof(ccSelKind),
-                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDisplayChanged));
+
+        /// <summary>
+        /// Traces every change, and warns when display is switched on a loaded button whose
+        /// IsEnableDisplay says display cannot be switched.
+        /// </summary>
+        private static void OnIsDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ccSelKind)d;
+            TraceFlagChange(button, e);
+            if (button.IsLoaded && button.IsEnableDisplay == false)
+            {
+                SelKindTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0}: IsDisplay changed {1} -> {2} while IsEnableDisplay is false",
+                                        DescribeForTrace(button), FormatFlag(e.OldValue), FormatFlag(e.NewValue));
+            }
+        }
         /// <summary>
         /// ボタンが表示されているかどうか
         /// </summary>
@@ -45,7 +96,15 @@
                 DependencyProperty.Register(nameof(ccSelKind.IsEnableDisplay),
                                             typeof(bool?),
                                             typeof(ccSelKind),
-                                            new FrameworkPropertyMetadata(true));
+                                            new FrameworkPropertyMetadata(true, OnIsEnableDisplayChanged));
+
+        /// <summary>
+        /// Traces every change; no value of this flag is contradictory on its own.
+        /// </summary>
+        private static void OnIsEnableDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceFlagChange((ccSelKind)d, e);
+        }
         /// <summary>
         /// ボタンが表示されているかどうか
         /// </summary>
@@ -64,7 +123,22 @@
                 DependencyProperty.Register(nameof(ccSelKind.IsSelectable),
                                             typeof(bool?),
                                             typeof(ccSelKind),
-                                            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectableChanged));
+
+        /// <summary>
+        /// Traces every change, and warns when a loaded button that is checked is made unselectable.
+        /// </summary>
+        private static void OnIsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ccSelKind)d;
+            TraceFlagChange(button, e);
+            if (button.IsLoaded && (bool?)e.NewValue == false && button.IsChecked == true)
+            {
+                SelKindTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0}: IsSelectable became false while the button is checked",
+                                        DescribeForTrace(button));
+            }
+        }
         /// <summary>
         /// このボタンを選択可能か(Properties等に掲載するもの)
         /// </summary>
